When text is being edited, a line break on an otherwise empty line gets a placeholder exactly 2 pixels wide for the caret to sit in. That width is fixed, so the editor cannot ask for a wider one where 2 pixels is too thin to see or click, such as with large fonts or on dense screens. Let code in the assembly set the width per line break, in pixels. It should stay 2 unless set, widths below 1 should be rejected, and a new width should apply the next time the break is positioned in edit mode. Display mode should not change.

On an empty line in edit mode, the break puts a small item into the line so that the caret has a valid rectangle. AddLineItemHelper builds that item with new Size(2, info.GetFontHeight()). The height follows the font, but the width is a bare literal. With a font height of 16 the item is 2 by 16, and with a font height of 60 it is 2 by 60, which is a very thin strip to see or hit. Nothing on the node lets the editor ask for anything else.

The need is a per-node value that replaces the literal and defaults to it. The editing code, the parser and the text utilities all create breaks with a plain new NodeBreakLine(), so the parameterless construction has to keep giving 2. A field initialised from a constant of 2 does that, and those callers need no change. I make the property internal because the class itself is internal, so a public member would gain nothing.

I considered deriving the width from the font height, for example one pixel per so many pixels of height. That would alter the layout of existing documents with a break on an empty line in edit mode and would put a guess about proportions into the node. A width that is set explicitly leaves today's result alone and leaves the choice to the editor, which is the part that probably knows about screen density. A static setting would also be shorter, but it would tie together every control in the process that shows formatted text.

Replacing the literal is not enough on its own. PositionSelf calls VerifyNodeBreakLineCache before it positions in edit mode, and that method compares lastFontHeight with the current font height to decide whether cached measurements are still good. The width plays no part in that comparison. If a break has been positioned at font height 16 and its width then goes from 2 to 6, the check sees 16 against 16 and finds nothing to refresh, so the old 2-pixel item would probably be reused.

The setter therefore has to make the next check fail. I can do that by putting lastFontHeight back to int.MinValue, the value the field already starts with. In the same example the next check compares int.MinValue with 16, finds a difference, and the measurements are reset and taken again with the new width, giving a 6 by 16 item. No real font height equals int.MinValue, so the mismatch is certain.

The alternative is to remember the last width next to the last font height and compare both. It would work, but it adds a second piece of state that must be kept in step with the first. Calling the cache reset straight from the setter is another possibility, but the setter may run on a node that has not yet been placed in a tree, and I would have to check how the reset behaves there. Clearing the recorded height touches only this node's own field and leaves the reset to happen during positioning.

A width of 0 or less makes no sense here, because the whole purpose of the item is a rectangle the caret can occupy. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored width as it was, since the check comes before the assignment. I set no upper limit: how wide is too wide depends on the layout area, which the node does not know when the property is set. Assigning the value already in force does nothing, so it does not cause a needless re-measure.

Display mode is outside this change. The item is only placed when info.Cache.IsInEditMode is true, so the width has no effect elsewhere, and I say so in the comment in PositionSelf. That comment and the one above AddLineItemHelper both speak of 2 pixels today, which would become wrong, so both have to refer to the property instead. VerifyNodeBreakLineCache also deserves a short remark, because its comment and its comparison mention only the font and a reader would not guess that a width change arrives by the same route.

Setting the property does not start a layout pass. The caller has to cause one, as the new width applies the next time the break is positioned in edit mode. Whether an enclosing node can skip positioning its children from a cache of its own still has to be checked by whoever first sets the width on a node that is already laid out. The width also belongs to one instance, so a break created later starts at 2 again.

Tests should pin down a fresh break reading 2 and producing a 2-pixel item at the font height, and a break set to 6 producing a 6-pixel item of the same height. The important case is setting 6 after a first pass at an unchanged font height and seeing 6 on the second pass, since that is the one that fails if the recorded height is not cleared. Setting 0 and -1 should throw and keep the earlier width, while 1 should be accepted.

@@ -16,6 +16,12 @@
             // Font height used for the last measurement (see VerifyNodeBreakLineCache).
             private int lastFontHeight = int.MinValue;
 
+            // Width in pixels of the caret item on an empty line unless another one is set.
+            private const int DEFAULT_EMPTY_LINE_CARET_WIDTH = 2;
+
+            // Width in pixels of the item placed on an empty line in edit mode (see EmptyLineCaretWidth).
+            private int emptyLineCaretWidth = NodeBreakLine.DEFAULT_EMPTY_LINE_CARET_WIDTH;
+
 		#endregion // Private Variables
 
         #region XML
@@ -24,6 +30,45 @@
         public override string XmlElementName { get { return NodeBreakLine.XML_ELEMENT_NAME; } }
 
         #endregion // XML
+
+        #region Internal Properties
+
+        #region EmptyLineCaretWidth
+
+        /// <summary>
+        /// Width in pixels of the item that gives the caret a rectangle when this break is on an
+        /// empty line in edit mode. The default is 2 and the smallest valid value is 1.
+        /// </summary>
+        /// <remarks>
+        /// A new width is used the next time this node is positioned. Setting it does not start a
+        /// layout by itself, and it has no effect in display mode.
+        /// </remarks>
+        internal int EmptyLineCaretWidth
+        {
+            get
+            {
+                return this.emptyLineCaretWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The caret width of an empty line must be at least 1 pixel.");
+
+                if (this.emptyLineCaretWidth != value)
+                {
+                    this.emptyLineCaretWidth = value;
+
+                    // Forget the recorded font height so that VerifyNodeBreakLineCache drops the
+                    // measurements that were taken with the previous width.
+                    //
+                    this.lastFontHeight = int.MinValue;
+                }
+            }
+        }
+
+        #endregion // EmptyLineCaretWidth
+
+        #endregion // Internal Properties
 
         #region Base Class Overrides
 
@@ -34,11 +79,11 @@
 
         // Add linetItem to mark an EOL if an empty line is being inserted so that the uielement has
         // a valid rect where the caret can sit (editing purposes.) The size of the item added is 
-        // set to have a width of 2 pixels and a height of the current font height.
+        // set to have a width of EmptyLineCaretWidth and a height of the current font height.
         // 
         private void AddLineItemHelper(ref PositionElementsInfo info)
         {
-            LineItem item = new LineItem(this, new Size(2, info.GetFontHeight()), null);
+            LineItem item = new LineItem(this, new Size(this.EmptyLineCaretWidth, info.GetFontHeight()), null);
             info.AddLineItem(item);
             item.EndsWithSpace = true;
             item.BeginsWithSpace = true;
@@ -78,8 +123,9 @@
             bool clearClear = info.ClearFloatingObjectsHelper(this.StyleIfAllocated);
             if (!clearClear)
             {
-                // In edit mode a 2-pixel item is placed so the caret has a rectangle on the empty
-                // line; display mode only inserts an empty line.
+                // In edit mode an item as wide as EmptyLineCaretWidth is placed so the caret has a
+                // rectangle on the empty line; display mode only inserts an empty line, so the
+                // width has no effect there.
                 if (info.Cache.IsInEditMode)
                 {
                     this.VerifyNodeBreakLineCache( ref info );
@@ -128,6 +174,9 @@
             // 
             internal void VerifyNodeBreakLineCache( ref PositionElementsInfo info )
             {
+                // Setting EmptyLineCaretWidth clears lastFontHeight, so a changed width also shows
+                // up as a mismatch here and resets the measurements.
+                //
                 int fontHeight = info.GetFontHeight( );
 
                 if ( this.lastFontHeight != fontHeight )
